The character bar misbehaves when it is refreshed before its game data is ready. With a maximum AP of 0, the AP bar works out an undefined width, or shows full next to a text like "5/0". A level that needs 0 experience breaks the experience bar in the same way. An unloaded static value table makes the refresh fail, and a panel that starts before the level-up table has loaded never does its initial fill.

Such refreshes should give sensible bars and text, keep the global chat bar hidden until its level limit is known, and complete the initial fill once the data arrives. Displays with valid data stay unchanged.

The two bars share one weakness: each divides a cached value by a maximum and trusts that maximum to be positive. SetExpLabel divides cached experience by what KGameData.sGetLevelUpExp returns for the level, and SetAPLabel divides cached AP by the maximum held in KCoreManager. The divisions are done in float, so a zero maximum raises no exception. It yields NaN or infinity, which then travels on into the sprite's fill and its local scale.

The AP bar shows this most clearly. With AP 0 and a maximum of 0, the scale is 0/0, which is NaN. The test for AP above the maximum is false, so nothing corrects it, and the later test for a negative width is also false, because every ordered comparison with NaN is false. The x scale is therefore handed NaN. With AP 5 and a maximum of 0, the comparison is true, the scale becomes 1, and the player sees a completely full bar beside the text "5/0".

The experience bar has even less protection. With 0 experience and a requirement of 0 the fraction is NaN, and with 150 experience it is infinity. The fillAmount setter probably clamps to the range 0 to 1, which would turn infinity into a full bar, but a clamp built on comparisons lets NaN through. I do not want the result to depend on that setter, so the fraction should be valid before it reaches the sprite.

There is also a timing side. KCharData and KChatManager both call InitByCharData on the panel they hold, and such a call can probably arrive before the game tables are loaded. The chat-bar part of that method indexes KGameData.sJsObjData_GameStaticValues directly, so a null table throws there. SetExpLabel asks for the level requirement without checking sCharLevelUpExp, although Start treats null as a real possibility for that very table.

Start itself handles the missing table by doing nothing, and it does nothing for good, since Unity calls it once. If the table arrives a moment later, this panel gets its initial fill only if someone else asks for it. KMainSceneManager and KMissionScript do call InitCharInfoPanelByCache, but a panel should not rely on that. Once an early refresh is allowed to draw an empty experience bar, it matters more that a proper fill follows.

So I turn Start into a coroutine that waits until both tables are present and then runs the same two statements as before. Unity runs a coroutine Start synchronously up to its first yield, so when the data is already loaded the fill still happens inside Start with no frame of delay. Waiting for the static values as well as the experience table is deliberate: the initial fill needs CHAT_TALK_LEVEL too, and today a loaded experience table with missing static values would end in an exception.

Polling once per frame is not elegant, but it costs two null comparisons and stops as soon as the data is there. The alternative is a loaded event raised by KGameData, which would spread the work into another class for little gain. A destroyed panel takes its coroutine with it. A deactivated object loses the wait as well, and then it is back to depending on an outside call to InitCharInfoPanelByCache, as it is today.

For the arithmetic I prefer one small pair of helpers to separate guards in both setters. GetFillFraction decides what fraction is meaningful, and ApplyFill sets the fill, captures the original width and scales the sprite. The two methods already repeat the capture and scaling almost word for word, with the AP one carrying an extra negative-width check. Patching each in place would leave two slightly different sets of edge rules to keep in step.

The answer for a missing maximum cannot be the same for both bars, so GetFillFraction takes it from the caller. For AP, a maximum of 0 most likely means the value has not been set yet, and an empty bar is the honest display. For experience with the table loaded, a requirement of 0 says the level asks for nothing, so a full bar is right. That also agrees with what a clamped infinity would show for any positive experience. While the experience table is missing altogether, SetExpLabel draws an empty bar and does not call sGetLevelUpExp at all.

The normal range has to come out exactly as before. Experience 150 of 600 gives 0.25 under the present lines, and an original x scale of 200 then becomes 50; the new lines compute the same 0.25 and the same 50. AP 130 with a maximum of 100 still reads "130/100" with a full bar, now because 1.3 is clamped to 1 and not because of a separate comparison. AP of -3 with a maximum of 100 still gives width 0 and still reads "-3/100".

The visible differences are confined to the bad cases. AP 5 with a maximum of 0 now reads "5" with an empty bar, and AP 0 reads "0" with an empty bar in place of NaN. I drop the slash and the maximum from the text because "5/0" tells the player something untrue. The two numbers are still joined from the same values, so the formatting of an ordinary label does not move.

Width capture deserves care, since an early call may now be the first one. ApplyFill reads the sprite's x scale before it writes a new one, so an empty bar drawn early stores 200 and then sets 0, and the next call scales from 200 and not from 0. The -1 marker keeps its meaning, and I extend the comment on those fields to say that a call without a usable maximum captures the width too.

For the chat bar I move the decision into IsGlobalChatBarOpen, which answers false while the static values are null. Hiding is the safer default, because showing the bar to a character below the limit and then taking it away would be worse than a short delay. The rule itself stays: with CHAT_TALK_LEVEL at 10, a cached level of 9 opens the bar and 8 does not. I do not guard against a loaded table that lacks the key, since that is a broken configuration and should stay loud.

A test should pin the fraction for 150 of 600, for a value above its maximum, for a negative value and for a zero maximum with each default. It should also draw an empty bar first and then a quarter-full one, to prove that the captured width survives. Beyond that, a panel started with null tables should fill itself after they are assigned. It still has to be checked that sGetLevelUpExp copes with a level past the end of its table, because nothing here changes that.

@@ -5,7 +5,10 @@
  * for buying AP: a price tier, a confirm dialog, a BUY_AP request and a callback that reloads
  * character data. A global chat bar is shown only above a configured level, and its preview text
  * comes from KChatRoomManager.
+ * A refresh can arrive before the game tables or the max AP are known; the parts that depend on
+ * them then show a neutral state, and the initial fill waits for the tables.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// -1 marks "not captured yet"; the first call to SetExpLabel or SetAPLabel stores the sprite's
-	/// original x scale here, and later widths are a fraction of it.
+	/// original x scale here, even when that call has no usable maximum, and later widths are a
+	/// fraction of it.
 	/// </summary>
 	private float mExpDefaultWidth = -1;
 	private float mApDefaultWidth = -1;
@@ -55,16 +59,26 @@
 	}
 
 	/// <summary>
-	/// Runs the initial fill only when the level-up experience table has been loaded, because the
-	/// experience bar divides by values from it.
-	/// </summary>
-	private void Start()
-	{
-		if (KGameData.sCharLevelUpExp != null)
-		{ 
-			InitCharInfoPanelByCache();
-			KCoreManager.GetInst().mCharInfoPanelManager = this;
-		}
+	/// Waits for the game tables and then runs the initial fill. When they are loaded already, the
+	/// fill runs at once, without a frame of delay.
+	/// </summary>
+	private IEnumerator Start()
+	{
+		while (!IsGameDataLoaded())
+		{
+			yield return null;
+		}
+
+		InitCharInfoPanelByCache();
+		KCoreManager.GetInst().mCharInfoPanelManager = this;
+	}
+
+	/// <summary>
+	/// The experience bar needs the level-up table, and the chat bar needs the static values.
+	/// </summary>
+	private static bool IsGameDataLoaded()
+	{
+		return KGameData.sCharLevelUpExp != null && KGameData.sJsObjData_GameStaticValues != null;
 	}
 
 	public void InitCharInfoPanelByCache()
@@ -85,6 +99,36 @@
 	#endregion
 
 	#region comm tools
+
+	/// <summary>
+	/// Returns current / max limited to 0..1, so 150 of 600 gives 0.25 and 130 of 100 gives 1.
+	/// A max of 0 or less allows no division; the result is then fractionWithoutMax.
+	/// </summary>
+	private static float GetFillFraction(float current, float max, float fractionWithoutMax)
+	{
+		if (max <= 0f)
+		{
+			return fractionWithoutMax;
+		}
+		return Mathf.Clamp01(current / max);
+	}
+
+	/// <summary>
+	/// Sets the sprite's fill and shrinks its x scale to the same fraction of the original width;
+	/// a 0.25 fill on an original x of 200 gives 50. The original width is captured before the
+	/// scale is changed for the first time.
+	/// </summary>
+	private static void ApplyFill(UISprite sprite, float fraction, ref float defaultWidth)
+	{
+		sprite.fillAmount = fraction;
+
+		if (defaultWidth == -1)
+		{
+			defaultWidth = sprite.transform.localScale.x;
+		}
+
+		sprite.transform.localScale = KUtil.sResetVectorX(sprite.transform.localScale, fraction * defaultWidth);
+	}
 
 	public void UpdateNewSkillHintLabel()
 	{
@@ -115,15 +159,22 @@
 		mLabel_BattlePoint.text = string.Empty + ValvaVio_Caches.sBattlePoint;
 
 		// 全服广播条处理
-		int ShowLevel = KGameData.sJsObjData_GameStaticValues["CHAT_TALK_LEVEL"].toInt()- 1;
-		if (ValvaVio_Caches.sCharData.mLevel >= ShowLevel)
-		{
-			mGlobalChatBar.gameObject.SetActive(true);
-		}
-		else
-		{
-			mGlobalChatBar.gameObject.SetActive(false);
-		}
+		mGlobalChatBar.gameObject.SetActive(IsGlobalChatBarOpen());
+	}
+
+	/// <summary>
+	/// The bar opens one cached level below CHAT_TALK_LEVEL; with a value of 10, level 9 opens it.
+	/// While the static values are not loaded the limit is unknown and the bar stays hidden.
+	/// </summary>
+	private static bool IsGlobalChatBarOpen()
+	{
+		if (KGameData.sJsObjData_GameStaticValues == null)
+		{
+			return false;
+		}
+
+		int showLevel = KGameData.sJsObjData_GameStaticValues["CHAT_TALK_LEVEL"].toInt() - 1;
+		return ValvaVio_Caches.sCharData.mLevel >= showLevel;
 	}
 
 	public static void sSetBattlePoint(int battle_point)
@@ -303,49 +354,33 @@
 
 	public void SetExpLabel(int exp, int level)
 	{
-		// Experience needed for the given level; the fill fraction is cached experience divided by
-		// it, so 150 of 600 gives 0.25.
+		// Without the level-up table the requirement is unknown, so the bar stays empty.
+		if (KGameData.sCharLevelUpExp == null)
+		{
+			ApplyFill(_fillExpSpr, 0f, ref mExpDefaultWidth);
+			return;
+		}
+
+		// Experience needed for the given level; a level that needs none shows a full bar.
 		float usedMaxExp = KGameData.sGetLevelUpExp(level);
-		float ExpSprScale = (float)ValvaVio_Caches.sCharData.mExp / usedMaxExp;
-		_fillExpSpr.fillAmount = ExpSprScale;
-
-		if (mExpDefaultWidth == -1)
-		{ 
-			mExpDefaultWidth = _fillExpSpr.transform.localScale.x;
-		}
-
-		// The x scale is also shrunk to fill times the original width; a 0.25 fill on an original
-		// x of 200 gives 50.
-		_fillExpSpr.transform.localScale = KUtil.sResetVectorX(_fillExpSpr.transform.localScale, _fillExpSpr.fillAmount * mExpDefaultWidth);
+		float expScale = GetFillFraction((float)ValvaVio_Caches.sCharData.mExp, usedMaxExp, 1f);
+		ApplyFill(_fillExpSpr, expScale, ref mExpDefaultWidth);
 	}
 
 	public void SetAPLabel(int ap)
 	{
-		// Text reads current AP over the max AP held in KCoreManager, for example "130/100".
-		label_AP.text = ValvaVio_Caches.sCharData.mAP + "/" + KCoreManager.GetInst().mMaxAP;
-
-		float ap_scale = (float)ValvaVio_Caches.sCharData.mAP / KCoreManager.GetInst().mMaxAP;
-		// AP above the max fills the bar completely instead of going past 1.
-		if (ValvaVio_Caches.sCharData.mAP > KCoreManager.GetInst().mMaxAP)
-		{ 
-			ap_scale = 1f;
-		}
-
-		_fillAPSpr.fillAmount = ap_scale;
-
-		if (mApDefaultWidth == -1)
-		{
-			mApDefaultWidth = _fillAPSpr.transform.localScale.x;
-		}
-
-		float finalWidth = _fillAPSpr.fillAmount * mApDefaultWidth;
-		// A negative AP would give a negative width, so it is clamped to 0.
-		if (finalWidth < 0)
-		{
-			finalWidth = 0;
-		}
-		_fillAPSpr.transform.localScale = KUtil.sResetVectorX(_fillAPSpr.transform.localScale, finalWidth);
-
+		// Text reads current AP over the max AP held in KCoreManager, for example "130/100". A max
+		// that is not set yet is left out, which gives "130" alone.
+		string apText = string.Empty + ValvaVio_Caches.sCharData.mAP;
+		if (KCoreManager.GetInst().mMaxAP > 0)
+		{
+			apText += "/" + KCoreManager.GetInst().mMaxAP;
+		}
+		label_AP.text = apText;
+
+		// AP above the max fills the bar completely; negative AP or an unset max leaves it empty.
+		float apScale = GetFillFraction((float)ValvaVio_Caches.sCharData.mAP, KCoreManager.GetInst().mMaxAP, 0f);
+		ApplyFill(_fillAPSpr, apScale, ref mApDefaultWidth);
 	}
 
 	#endregion
